ICollisionsJournalsService is one contract for several unrelated jobs: editing journals, running them and reading results, highlighting and zooming in the viewer, querying model parts and nodes, and listing journals. A consumer that needs only one of these still has to take all of them, including the ability to delete journals or dispose the service, and a test double has to supply everything. Consumers should be able to depend on just the job they use. Code that uses or implements ICollisionsJournalsService today must keep compiling and behave as it does now. Only the whole service should be disposable.

ICollisionsJournalsService today is a single flat interface that extends ICollisionSearchService and IDisposable and then declares every operation around collision journals itself. DeleteJournals sits directly above GetCollisionResults, and the rights checks come between IsInCollisionHighlightingMode and GetIfcNode. GetModelParts is followed by HideAllButSelected, ResetHiddenNodes and then GetModelPartActualVersion, so even within a few lines the contract switches from querying the model to changing what the viewer displays and back again.

The cost falls on consumers. A class that receives this interface declares a dependency on everything in it, so its constructor says nothing about what it really does. It can delete journals, hide nodes in the viewer or call Dispose on a service that is probably shared, even if all it wanted was to hear that journals have changed. Nothing in the type stops that, and a reader has to search the consumer's body to find out which part matters.

SearchPanelViewModel is a good example, because it subscribes to DataObjectsUpdated on the service. If that subscription is its main interest, which I think is probable, the present contract still obliges a test for it to supply a double with DeleteJournals, UpdateCollisionsJournal, GetIfcNode, HideAllButSelected and all the rest. With a contract for listing journals, the same double needs SetRootCollisionJournalFolder, GetAllCollisionJournals and the event, and nothing about the viewer.

I want to split the interface by job and keep ICollisionsJournalsService as the sum of the parts. ICollisionJournalsEditor covers creating, editing and deleting journals. ICollisionJournalResultsService covers running detection, reading results and writing issues back. ICollisionsViewerService covers highlighting, zooming and hiding. ICollisionsModelService answers questions about the model, and ICollisionJournalsCatalog covers the journals themselves and their change event. The original name then extends all five, plus ICollisionSearchService and IDisposable as before, and has an empty body.

The obvious alternative is to leave the big interface alone and declare small ones beside it that repeat some of its members. I reject that, because an object typed as ICollisionsJournalsService would then not convert to the small contract, and the same signature would live in two places and could drift. Inheritance gives the conversion for free and leaves one declaration per member. Splitting the implementing class as well would go much further than the problem requires, since the difficulty is in what consumers are asked to accept and not in how the work is carried out.

Two placements deserve a word. HasRightsToEditJournal and HasRightsToCreateJournals belong with the editor, because a caller asks them in order to decide whether an editing action may be offered. UpdateCollisionsJournal sounds like editing, but it takes a journal together with an array of IssueItem, so it records the outcome of a check and not the journal's settings. I keep it beside GetCollisionResults and DetectCollisionsAsync, where someone working with results will look for it.

GetIfcNode, GetModelParts and GetModelPartActualVersion are pure queries by their signatures: each returns something and none takes a viewer state. They go together in the model contract, and the viewer contract keeps the calls that change what the user sees. GetModelPartActualVersion returns a nullable DateTime, so I want a short remark there that a caller must allow for null. That is not a new rule, only what the return type already says.

Existing callers should not notice anything. Take the call in CollisionsDetectorViewModel that passes journal.Id.Value to HasRightsToEditJournal. Under the present lines the compiler finds the method on ICollisionsJournalsService itself. Under the new lines it finds the same signature on ICollisionJournalsEditor through inheritance, and the call reaches the same method on the same object, so a journal that yields true today yields true afterwards. Subscribing to DataObjectsUpdated through the full interface also works unchanged, since events are inherited like methods.

The implementing class keeps its declaration too. CollisionsJournalsService implements members such as EditJournal, DeleteJournals and GetIfcNode as public methods, and a public method satisfies an inherited interface member just as well as a directly declared one. The only form that would fail is an explicit implementation qualified with ICollisionsJournalsService, because the member would now belong to a different interface. I expect there is none, but a full build settles it at once.

There is one subtle language point about name lookup. A member declared directly on an interface hides a member with the same signature from a base interface, whereas two sibling bases that both declare it make a call ambiguous. The five new contracts share no member names, so they cannot clash among themselves. If ICollisionSearchService happened to declare one of these signatures, calls through the full interface would become ambiguous. That still has to be checked, though it is unlikely, since the present form would already produce a hiding warning.

Disposal should stay where it is. I keep IDisposable on ICollisionsJournalsService only, and none of the five smaller contracts extends it. Whoever owns the whole service can still dispose it, while a consumer holding ICollisionsViewerService or ICollisionJournalsCatalog has no Dispose to call by accident. This is a real gain of the split and not just tidiness, because the type now expresses who is responsible for the lifetime.

I do not move any consumer to a smaller contract here. If the service comes from a container, the narrow types are probably not registered, and asking for one would fail until they are; passing the existing instance as an argument works immediately because of the inheritance. Code that reflects over the members of ICollisionsJournalsService would also have to look at its base interfaces, as reflection on an interface type does not include inherited members. I think such code is unlikely in this program. The header comment should describe the composition, so that the next consumer knows to ask for the part it needs.

Most of the proof is the compiler's: the implementing class and all present callers must build untouched. Beyond that, a small test can pin the shape. It should assert that each of the five contracts is assignable from ICollisionsJournalsService, that IDisposable is assignable from ICollisionsJournalsService, and that it is not assignable from any of the five. A second useful test writes a double for ICollisionJournalsCatalog alone, raises its event and checks that a subscriber hears it, which shows that a consumer of journal changes no longer needs the rest of the service.

@@ -2,6 +2,9 @@
  * Contracts for collision journals. A folder provider resolves cache locations per journal and per
  * file. A service creates, edits, deletes and runs collision journals and drives the viewer while
  * their results are shown. The service is also an ICollisionSearchService and is IDisposable.
+ * It is composed from narrower contracts: editing journals, running them and reading results,
+ * showing collisions in the viewer, querying the model, and listing journals. A consumer that
+ * needs only one of these should ask for that contract instead of the whole service.
  * Journals are addressed by Guid in some methods and by IDataObject in others, so callers may need
  * to hold both.
  */
@@ -48,7 +51,26 @@
         IEnumerable<string> GetCollisionFiles(IDataObject journal, DateTime cacheRevision, bool force = false);
     }
 
-    public interface ICollisionsJournalsService : ICollisionSearchService, IDisposable
+    /// <summary>
+    /// The whole collision journals service, composed from the contracts below. It is the only one
+    /// of them that is IDisposable, so the owner of the service is the one who holds this type.
+    /// </summary>
+    public interface ICollisionsJournalsService :
+        ICollisionSearchService,
+        ICollisionJournalsEditor,
+        ICollisionJournalResultsService,
+        ICollisionsViewerService,
+        ICollisionsModelService,
+        ICollisionJournalsCatalog,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Creates, changes and deletes journals and journal folders, and tells whether the user may
+    /// do so.
+    /// </summary>
+    public interface ICollisionJournalsEditor
     {
         /// <summary>
         /// Returns the created IDataObject, with the caller choosing journalId. Search sets arrive
@@ -94,6 +116,23 @@
 
         void EditName(string name, Guid objectId);
         void DeleteJournals(List<Guid> journalIds);
+
+        /// <summary>
+        /// Takes the id of the journal itself.
+        /// </summary>
+        bool HasRightsToEditJournal(Guid id);
+
+        /// <summary>
+        /// Takes the id of the parent the new journal would be created in.
+        /// </summary>
+        bool HasRightsToCreateJournals(Guid parentId);
+    }
+
+    /// <summary>
+    /// Runs collision detection, reads the results of a journal and writes its issues back.
+    /// </summary>
+    public interface ICollisionJournalResultsService
+    {
         Task<ICollisionResults> GetCollisionResults(IDataObject journal, JournalRequest request);
         Task<IEnumerable<CollisionId>> GetCollisionsIds(Guid journalId);
         /// <summary>
@@ -105,7 +144,14 @@
         void UpdateCollisionsJournal(
             IDataObject journal,
             IssueItem[] issueItems);
-
+    }
+
+    /// <summary>
+    /// Controls what the viewer shows for collisions: highlighting, zooming and hidden nodes.
+    /// Queries that leave the viewer as it is belong to ICollisionsModelService.
+    /// </summary>
+    public interface ICollisionsViewerService
+    {
         /// <summary>
         /// Takes both the previous and the new issue lists in one call, while
         /// DiscardHighlightCollisions takes a single list.
@@ -116,10 +162,6 @@
         void DiscardHighlightCollisions(IReadOnlyList<IssueItem> issueItems);
         bool IsInCollisionHighlightingMode { get; }
 
-        bool HasRightsToEditJournal(Guid id);
-
-        bool HasRightsToCreateJournals(Guid parentId);
-        IfcNode GetIfcNode(Guid guid);
         void ZoomToFitCollision(IfcNodeId[] collisionNodesIds);
         /// <summary>
         /// Point3d is an alias of Point3dfm, as is Point3df, so min and max are both Point3dfm
@@ -128,10 +170,30 @@
         void ZoomToFitMesh(Point3d min, Point3d max);
         void CleanSingleMesh();
 
-        IEnumerable<IDataObject> GetModelParts();
         void HideAllButSelected(IfcNodeId[] selected);
         void ResetHiddenNodes();
+    }
+
+    /// <summary>
+    /// Answers questions about the model that journals are checked against.
+    /// </summary>
+    public interface ICollisionsModelService
+    {
+        IfcNode GetIfcNode(Guid guid);
+        IEnumerable<IDataObject> GetModelParts();
+
+        /// <summary>
+        /// The version is nullable, so callers have to allow for null.
+        /// </summary>
         DateTime? GetModelPartActualVersion(Guid modelPartId);
+    }
+
+    /// <summary>
+    /// Lists the collision journals and reports changes through DataObjectsUpdated. Enough for
+    /// consumers that only follow the journals and neither edit nor run them.
+    /// </summary>
+    public interface ICollisionJournalsCatalog
+    {
         void SetRootCollisionJournalFolder(IDataObject rootDirectory);
         IEnumerable<IDataObject> GetAllCollisionJournals();
 
